The GetObject tests only check a valid value that differs from the fallback. In every case they cover, a correct answer can be told apart from a failure by the value alone. Nothing pins the cases where a valid value equals the fallback or a clamp limit: a real "0", the fallback date written out, "False", or a byte of exactly 0 or 255. A parser that reported "0" as invalid, or flagged 255 as out of range, would still pass. The tests should cover these inputs and state which methods let callers tell them apart.

The fixture states its contract in the header comment. DBNull, null and unparseable values fall back to false, 0 or 1970-01-01. The out flags say whether the text was a valid value, even when a clamped result comes back. The individual tests honour that, but they use inputs whose correct result never coincides with the fallback. DoubleValue is checked with "2.5" and "two", IntValue with "-42" and "4-2", and ByteValue with "300", "-5" and "77". So no assert shows that the flag is what separates a genuine zero from a failed parse.

That is the weak spot. For the flagged methods, the value alone cannot tell "0" from "two", since both come back as 0. Callers are told to check the flag for exactly that reason. If the flag were computed wrongly for zero, for example by testing the parsed result against the fallback instead of tracking whether parsing succeeded, every current assert would still pass. The same goes for ByteValue at its limits. The tests show that 300 clamps to 255 and -5 clamps to 0, both with the flag false. They never show that 255 and 0 themselves are accepted with the flag true, or that clamping starts exactly one step past each limit.

For the methods without a flag the situation is different but still worth pinning. BooleanValue("False") and DateTimeValue("1970-01-01") should give false and the fallback date. Those results are indistinguishable from what unreadable input gives. A test cannot separate the two paths, but it can pin that the valid spelling is read without trouble. A comment beside it can record that these methods give a caller no way to tell. That caveat belongs in the header too, which today speaks only of clamped results.

I keep this inside the test file and call only what it already calls, in the same shapes. BooleanValue and DateTimeValue take loose objects, including null. DoubleValue and IntValue take a string and an out bool. ByteValue takes a string and an out bool. I do not reach for other overloads such as a flagged DecimalValue, because the file does not show that one exists. DecimalValue therefore stays as it is, since without a flag its zero case would add nothing a reader could rely on.

For the byte limits I prefer a separate test method over growing the existing ByteValue test. The existing test is about clamping with three well-spaced values. The limits are a boundary study: 0, 255, one past each, and unreadable text. A failure there is easier to read when it has its own name. For DoubleValue and IntValue the new asserts fit naturally after the existing invalid case, so a reader sees the fallback 0 with the flag false directly above a real 0 with the flag true.

Concrete values make the gap plain. Under the present lines, DoubleValue("two", out isNumber) gives 0 with isNumber false, and nothing checks "0". Under the new lines, DoubleValue("0", out isNumber) and DoubleValue("0.0", out isNumber) must give 0 with isNumber true. DoubleValue(null, out isNumber) must give 0 with isNumber false, following the header's rule that null falls back. For bytes, the present lines check ByteValue("300") as 255 and false. The new lines require ByteValue("255") to give 255 and true, and ByteValue("256") to give 255 and false. Only the flag separates those two.

IntValue gets the matching trio: "0" flagged true, "two" and null both 0 and flagged false. I already know that a stray minus sign in "4-2" is rejected, so I do not add more sign variants. The point here is the zero boundary, not the grammar of integers.

Some edge cases I leave out on purpose. I do not test "-0" for either integer or double. The existing comment says only that a minus sign is accepted in front, and a negative zero adds nothing to the flag question. I also avoid empty strings, because the header groups them with nothing explicit. Whether an empty string is null-like or merely unparseable is not stated, and both readings give the same value anyway.

For BooleanValue I add "False" and the integer 0, mirroring the existing "True" and 1. For DateTimeValue I add the literal "1970-01-01" alongside DBNull and "not a date", plus a null. The header promises null falls back, and DBNull is already covered. Both new comments say plainly that the result equals the fallback, so the test documents the limitation as well as the behaviour.

Nothing outside the test file changes. The header comment is mended so its last sentence covers a valid value equal to the fallback, with "0" as the example. It also notes that methods without a flag cannot draw the distinction. No existing assert is removed or loosened, and the DBNull, "maybe" and clamping checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * NUnit tests pinning how GetObject converts loosely typed input. DBNull, null and unparseable
  * values fall back to false, 0 or 1970-01-01. Decimal and double parsing read '.' as the decimal
  * point. The out flags report whether the text was a valid value, even when a clamped result is
- * returned.
+ * returned or the valid value equals the fallback, as with "0". Methods without a flag cannot
+ * make that distinction.
  */
 using NUnit.Framework;
 using MongoDB.Bson;
@@ -21,6 +22,10 @@
             Assert.IsFalse(GetObject.BooleanValue("maybe"));
             Assert.IsTrue(GetObject.BooleanValue("True"));
             Assert.IsTrue(GetObject.BooleanValue(1));
+            // "False" and 0 are read as false, which is also the fallback, so the result alone does
+            // not tell a real false from unreadable input.
+            Assert.IsFalse(GetObject.BooleanValue("False"));
+            Assert.IsFalse(GetObject.BooleanValue(0));
         }
         [Test]
         public void BooleanMatrixFromString()
@@ -60,6 +65,10 @@
             Assert.AreEqual(dtFallback, GetObject.DateTimeValue(System.DBNull.Value));
             Assert.AreEqual(dtFallback, GetObject.DateTimeValue("not a date"));
             Assert.AreEqual(new System.DateTime(2021, 3, 4), GetObject.DateTimeValue("2021-03-04"));
+            // The fallback date is itself a valid date, and reading it gives the same value as
+            // unreadable text or null does.
+            Assert.AreEqual(dtFallback, GetObject.DateTimeValue("1970-01-01"));
+            Assert.AreEqual(dtFallback, GetObject.DateTimeValue(null));
         }
         [Test]
         public void DecimalValue()
@@ -98,6 +107,13 @@
             Assert.IsTrue(isNumber);
             Assert.AreEqual(0, GetObject.DoubleValue("two", out isNumber));
             Assert.IsFalse(isNumber);
+            // Zero is a real number and is flagged as one, unlike the fallback 0 above.
+            Assert.AreEqual(0, GetObject.DoubleValue("0", out isNumber));
+            Assert.IsTrue(isNumber);
+            Assert.AreEqual(0, GetObject.DoubleValue("0.0", out isNumber));
+            Assert.IsTrue(isNumber);
+            Assert.AreEqual(0, GetObject.DoubleValue(null, out isNumber));
+            Assert.IsFalse(isNumber);
         }
         [Test]
         public void IntValue()
@@ -107,6 +123,13 @@
             Assert.IsTrue(isNumber);
             // A minus sign is accepted only in front, so "4-2" returns 0 with the flag false.
             Assert.AreEqual(0, GetObject.IntValue("4-2", out isNumber));
+            Assert.IsFalse(isNumber);
+            // "0" gives the same value as the fallback, so only the flag shows it was valid.
+            Assert.AreEqual(0, GetObject.IntValue("0", out isNumber));
+            Assert.IsTrue(isNumber);
+            Assert.AreEqual(0, GetObject.IntValue("two", out isNumber));
+            Assert.IsFalse(isNumber);
+            Assert.AreEqual(0, GetObject.IntValue(null, out isNumber));
             Assert.IsFalse(isNumber);
         }
         [Test]
@@ -127,6 +150,24 @@
             Assert.AreEqual(77, GetObject.ByteValue("77", out isByte));
             Assert.IsTrue(isByte);
         }
+        [Test]
+        public void ByteValueLimits()
+        {
+            bool isByte;
+            // 0 and 255 are valid bytes and come back flagged true. One step past either limit
+            // gives the same value, clamped, with the flag false, and unreadable text gives the
+            // fallback 0, also flagged false.
+            Assert.AreEqual(255, GetObject.ByteValue("255", out isByte));
+            Assert.IsTrue(isByte);
+            Assert.AreEqual(255, GetObject.ByteValue("256", out isByte));
+            Assert.IsFalse(isByte);
+            Assert.AreEqual(0, GetObject.ByteValue("0", out isByte));
+            Assert.IsTrue(isByte);
+            Assert.AreEqual(0, GetObject.ByteValue("-1", out isByte));
+            Assert.IsFalse(isByte);
+            Assert.AreEqual(0, GetObject.ByteValue("x", out isByte));
+            Assert.IsFalse(isByte);
+        }
         #endregion//Method
     }
 }
